The table of localized texts forgives no mistakes. When a user deletes several language rows, their texts are gone, and when a cell is overwritten, the previous text is lost. The only way back is to reload all rows, which also discards every good change made since. The model should let its owner take back changes one at a time, most recent first: an edited text, an added language, or one removal of any number of rows. The owner must be able to ask whether anything can be undone. Loading a new set of texts starts afresh.

The model changes its rows in three ways after loading, and none of them keeps what was there before. SetValue assigns the new string straight to _text, so the previous text is gone before RaiseChanged runs. RemoveNodes passes each row to UnderlyingModel.RemoveRootNode and keeps no reference to it. AddCulture is less harmful, because a wrongly chosen language can be removed by hand, but users expect undo to cover that step as well.

Removal is the costly case. The dialog that uses this model collects nodes in a list and passes the whole list to RemoveNodes, so one wrong selection can lose several translations at once. Calling Initialize again with the original dictionary brings those rows back, but it starts with ClearRootNodes, so every edit made since loading is lost too. The model needs something finer than a reload.

The model is the right place for the history, because all three kinds of change pass through it or through its nodes. If the dialog kept the history, it would have to intercept cell edits, which reach the node through SetValue, and it would have to copy rows before each removal. The node already holds _model and reports to it, so the path for recording an edit exists.

One alternative is to copy all cultures and texts before each change and restore the copy through Initialize. That is easy to reason about, but it creates new node objects on every undo, so anything that holds a node, such as the current selection, would probably refer to a row that no longer exists. It would also rebuild the whole table to restore one cell. I prefer to record only how to reverse each change and to keep the node objects alive.

So I keep a stack of MethodInvoker delegates in _undoSteps, where calling an entry takes back one change. MethodInvoker comes from System.Windows.Forms, which the file already uses for HorizontalAlignment, and Stack comes from a namespace that is already imported. The three reversals are one or two statements each, so a small class hierarchy for them would be mostly scaffolding. Undo pops the top entry and calls it, and CanUndo tells whether there is one. If the stack is empty, Undo does nothing, so a stray keystroke is harmless.

The strict last-in, first-out order makes the entries safe to combine. Each entry runs when the rows are in the state that its own change left behind. Suppose a user edits the French text, removes the French row and then undoes twice. The first Undo puts the same node object back, and the second restores the older text on that object. If the removal were reversed by building a new node, the second Undo would write to an orphan and the user would see no effect. That is why RestoreNodes adds back the original instances.

Take a French row with the text "Ouvrir" that is changed to "Fermer". Today _text becomes "Fermer" and nothing remembers "Ouvrir". With the new lines, SetValue first passes "Ouvrir" to RecordTextChange and then stores "Fermer" through ReplaceText. Calling Undo runs ReplaceText with "Ouvrir", which also calls RaiseChanged, so listeners hear about the restored value in the same way as they hear about an edit. CanUndo is then false if this was the only change.

ReplaceText has to be separate from SetValue. If the undo entry called SetValue, that call would record a new step with "Fermer" as the previous text, and repeated undo would switch between the two values for ever. ReplaceText therefore only stores and notifies, while SetValue keeps the column check, the conversion of null or a non-string to an empty string, and the recording.

An edit that ends with the same text deserves care. A cell editor may well commit its value when the user merely leaves the cell, and an undo step for that would look like a broken command, because pressing undo would change nothing. SetValue therefore records a step only when the new text differs from _text. It still raises the change event in both cases, as it does today, because a listener may depend on that.

For removal, one call of RemoveNodes is one step, since it corresponds to one action by the user. If French and German are removed together, a single Undo returns both with their texts, and RestoreNodes sorts afterwards with the same comparer that AddCulture uses, so the rows go back into their usual order. An empty list records nothing. A row is remembered only if FindNode still finds that same object in the table at that moment. Without this check, a node listed twice would come back twice, and a node that was never a row would appear from nowhere. Every node in the list still goes to RemoveRootNode, exactly as before.

FindNode is the loop that AddCulture already contains, moved into a method because removal now needs the same lookup. AddCulture still returns the existing row when the culture is present, and in that case it records nothing, because nothing changed. When it does create a row, its undo entry removes that row again. If the user typed a text into the new row in between, that edit is a later step and is taken back first.

Initialize has to empty the stack. Its entries refer to nodes that ClearRootNodes discards, and running one of them after a reload could add an old row beside a new row for the same culture. I clear the history before the rows, so that a listener that reacts to the clearing never sees an undo step for rows that are on their way out. The number of entries is otherwise unlimited, which I accept, because each holds only a string or a few node references and the user creates them by hand.

The existing callers need no change. Initialize, AddCulture and RemoveNodes keep their signatures and results, and the dialog still reads CultureInfo and Text from the nodes when it builds its dictionary, so an undone text is simply what it saves. What remains for the dialog is to offer a command that calls Undo. It should read CanUndo after a call to AddCulture or RemoveNodes returns, because both push their step only after the underlying model has changed. I still have to check that the underlying model accepts a node that was removed earlier. It probably does, since the node itself stores no position.

A test should load French and German, remove both, call Undo once and expect the same two node objects with their texts in sorted order. A second test should edit, remove and undo twice, and expect the original text. Smaller cases should confirm that CanUndo is false after loading, after an edit that keeps the text, after adding a culture that is already present and after removing an empty list. One more should pass the same node twice to RemoveNodes and expect a single row after Undo, provided that the underlying model tolerates the second removal.

@@ -3,7 +3,9 @@
  * editable. Initialize loads one row per entry, AddCulture adds a row or returns the row that
  * already exists, and RemoveNodes drops chosen rows. Each row is a childless node, and only its
  * text column accepts edits. An edit calls RaiseChanged on the owning model. After loading or
- * adding, the rows are put in order by culture display name, ignoring case.
+ * adding, the rows are put in order by culture display name, ignoring case. Text edits, added
+ * rows and removed rows are remembered until the next Initialize, and Undo takes them back one
+ * step at a time, the most recent first. Rows that Undo brings back are sorted into place too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace PELTELOR.ElreVia.PackageManagement {
 	internal class LocalizedTextsTreeTableModel : AbstractTreeTableModel {
+		// One entry per change since the last Initialize, the most recent on top. Calling an entry
+		// takes that change back.
+		private readonly Stack<MethodInvoker> _undoSteps = new Stack<MethodInvoker>();
+
 		internal LocalizedTextsTreeTableModel() {
 			// Column 0 shows the culture's display name and column 1 the text; these indexes must
 			// stay in step with GetValue, IsEditable and SetValue on the node.
@@ -25,8 +31,10 @@
 		/// <summary>
 		/// Replaces every row, and a null dictionary leaves the model empty. The rows are sorted
 		/// after loading, so the order in which the dictionary is enumerated does not matter.
+		/// Changes made before this call can no longer be undone.
 		/// </summary>
 		internal void Initialize(IDictionary<CultureInfo, string> localizedTexts) {
+			_undoSteps.Clear();
 			UnderlyingModel.ClearRootNodes();
 			if (localizedTexts != null) {
 				foreach (KeyValuePair<CultureInfo, string> keyValuePair in localizedTexts) {
@@ -43,21 +51,76 @@
 		/// with empty text and is then re-sorted into place.
 		/// </summary>
 		internal ITreeTableNode AddCulture(CultureInfo cultureInfo) {
+			LocalizedTextTreeTableNode existingNode = FindNode(cultureInfo);
+			if (existingNode != null)
+				return existingNode;
+			LocalizedTextTreeTableNode nodeToAdd = new LocalizedTextTreeTableNode(this, cultureInfo, string.Empty);
+			UnderlyingModel.AddRootNode(nodeToAdd);
+			_undoSteps.Push(delegate { UnderlyingModel.RemoveRootNode(nodeToAdd); });
+			UnderlyingModel.Sort(null, true, LocalizedTextTreeTableNodeComparer.Singleton);
+			return nodeToAdd;
+		}
+
+		/// <summary>
+		/// Removes the given rows as one step, so a single Undo brings all of them back.
+		/// </summary>
+		internal void RemoveNodes(IEnumerable<LocalizedTextTreeTableNode> nodes) {
+			List<LocalizedTextTreeTableNode> removedNodes = new List<LocalizedTextTreeTableNode>();
+			foreach (LocalizedTextTreeTableNode node in nodes) {
+				// Undo must not bring in a row that was not there, or the same row twice.
+				if (node != null && FindNode(node.CultureInfo) == node)
+					removedNodes.Add(node);
+				UnderlyingModel.RemoveRootNode(node);
+			}
+			if (removedNodes.Count > 0)
+				_undoSteps.Push(delegate { RestoreNodes(removedNodes); });
+		}
+
+		/// <summary>
+		/// Tells whether there is a change that Undo can take back.
+		/// </summary>
+		internal bool CanUndo {
+			get { return _undoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the most recent change since Initialize: an edited text, an added culture or
+		/// one call of RemoveNodes. If there is no such change, nothing happens.
+		/// </summary>
+		internal void Undo() {
+			if (!CanUndo)
+				return;
+			MethodInvoker takeBack = _undoSteps.Pop();
+			takeBack();
+		}
+
+		/// <summary>
+		/// Called by a node just before its text is edited, so that Undo can restore the old text.
+		/// </summary>
+		internal void RecordTextChange(LocalizedTextTreeTableNode node, string previousText) {
+			_undoSteps.Push(delegate { node.ReplaceText(previousText); });
+		}
+
+		/// <summary>
+		/// Puts back the same node objects, because older undo steps may still refer to them.
+		/// </summary>
+		private void RestoreNodes(IEnumerable<LocalizedTextTreeTableNode> nodes) {
+			foreach (LocalizedTextTreeTableNode node in nodes) {
+				UnderlyingModel.AddRootNode(node);
+			}
+			UnderlyingModel.Sort(null, true, LocalizedTextTreeTableNodeComparer.Singleton);
+		}
+
+		/// <summary>
+		/// Returns the row of the given culture, or null if there is none.
+		/// </summary>
+		private LocalizedTextTreeTableNode FindNode(CultureInfo cultureInfo) {
 			for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i++) {
 				LocalizedTextTreeTableNode node = UnderlyingModel.Sentinel.GetChild(i) as LocalizedTextTreeTableNode;
 				if (node != null && cultureInfo.Equals(node.CultureInfo))
 					return node;
 			}
-			LocalizedTextTreeTableNode nodeToAdd = new LocalizedTextTreeTableNode(this, cultureInfo, string.Empty);
-			UnderlyingModel.AddRootNode(nodeToAdd);
-			UnderlyingModel.Sort(null, true, LocalizedTextTreeTableNodeComparer.Singleton);
-			return nodeToAdd;
-		}
-
-		internal void RemoveNodes(IEnumerable<LocalizedTextTreeTableNode> nodes) {
-			foreach (LocalizedTextTreeTableNode node in nodes) {
-				UnderlyingModel.RemoveRootNode(node);
-			}
+			return null;
 		}
 	}
 
@@ -156,12 +219,24 @@
 
 		/// <summary>
 		/// Only column 1 can be written. A value that is null or not a string is stored as an empty
-		/// string, and the model is then told that this node changed.
+		/// string, and the model is then told that this node changed. Only a text that differs from
+		/// the present one becomes a step for Undo.
 		/// </summary>
 		public void SetValue(int nColumnIndex, object value) {
 			if (nColumnIndex != 1)
 				throw new InvalidOperationException("This cell is read-only.");
-			_text = value as string ?? string.Empty;
+			string newText = value as string ?? string.Empty;
+			if (newText != _text)
+				_model.RecordTextChange(this, _text);
+			ReplaceText(newText);
+		}
+
+		/// <summary>
+		/// Stores the text and tells the model that this node changed, without recording a step
+		/// for Undo.
+		/// </summary>
+		internal void ReplaceText(string text) {
+			_text = text;
 			_model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 		}
 
